Running an external tool through ProcessUtility has no upper bound on how long it may take. If git waits on a credential prompt, a stalled network fetch or a lock, both GetProcessOutput and RunProcess block forever and the whole tool hangs with no message. Callers need a way to give a run a time limit. When the limit passes, the process should be killed and a distinct exception (ProcessUtilityTimeoutException) should be thrown, separate from launch failures and nonzero exit codes. Existing calls without a limit must behave exactly as they do today.

Today the private Run starts the process and, in the redirected case, begins reading standard error asynchronously. It then reads standard output synchronously with ReadToEnd and finally calls the parameterless WaitForExit. Nothing in that sequence can give up. A child that never exits, or never closes its output pipe, keeps the caller blocked indefinitely. In the redirected case the first blocking call is ReadToEnd, not WaitForExit. So a timeout placed only on the wait would not help, because the thread would never get that far.

For that reason I make standard output asynchronous too, with ReadToEndAsync, just as standard error already is. The only blocking point is then WaitForExit(timeoutMilliseconds), and the limit covers the whole run. Only after that wait succeeds do I take the output from output.Result, and the existing error.Result line for the nonzero exit message stays as it is. The final return becomes redirect ? output.Result : null, so the non-redirected path still returns null as the comment says. The comment about both streams being read while the process runs is still true, and I extend it to explain why stdout is now asynchronous as well.

An alternative the code suggests is an optional parameter on the two public methods. Optional parameters change the method signature, though, and would break already compiled callers. I add separate overloads instead that take an int timeoutMilliseconds. The existing three-argument methods forward Timeout.Infinite, which is -1, and WaitForExit(-1) waits without limit. So for them nothing changes except the internal way stdout is read. That needs a using for System.Threading. An int of milliseconds matches what Process.WaitForExit takes directly, so no conversion or rounding is involved.

On timeout I call Kill and then the parameterless WaitForExit, so the process is really gone before the exception leaves Run. The exception carries the command name and the limit in its message, plus a Detail entry in Data, in the same style the nonzero exit exception uses. Kill can throw InvalidOperationException if the process exits in the instant between the timed-out wait and the kill. I catch that case and still report the timeout, since the process did not exit within the requested time. A Win32Exception from Kill, such as access denied, is left to propagate, because I cannot honestly claim the process was killed.

The new exception type is a plain Exception subclass with a message constructor. I define it next to ProcessUtility, because the other two exception types probably live elsewhere in the GitExternalRepository namespace and I do not want to touch them. Keeping it a separate type lets callers tell "the tool hung" apart from "the tool could not start" and "the tool failed".

The argument is validated before the process starts. Any negative value other than Timeout.Infinite gets an ArgumentOutOfRangeException. If the check were left to WaitForExit, it would happen only after p.Start(), and an invalid argument would leave a running orphan behind. A value of 0 is accepted. It means "must already have exited", which practically always kills the process, but it is a legitimate bound and I see no reason to forbid it.

There are edge cases. Kill on this framework ends only the direct child. A git process that spawned ssh may leave that grandchild running. In the redirected case a grandchild can also hold the pipe open. On timeout this does not block, because I throw without touching output.Result. On success the Result call can still wait for the pipe to close, exactly as ReadToEnd did before, so that behaviour is unchanged. One small caller-visible difference is that an I/O failure while reading stdout now surfaces through .Result, wrapped in an AggregateException, rather than directly. That matches how stderr failures already surface through error.Result, and such failures are rare on local pipes.

Here are two examples. GetProcessOutput("git", "rev-parse HEAD", dir) goes through Timeout.Infinite. It returns the same untrimmed string as now, for example the hash followed by a newline, and a nonzero exit still throws the same exit-code exception with the same text. GetProcessOutput("git", "fetch", dir, 30000) against a remote that stalls would today block indefinitely. With the new lines it kills git after 30000 ms and throws ProcessUtilityTimeoutException with the message "Process 'git' did not exit within 30000 ms and was killed." and Data["Detail"] set to "Timeout = 30000 ms".

A test should pin down several things. A command that sleeps longer than a short limit throws the timeout exception, and its process has exited afterwards. A fast command with a generous limit returns its output unchanged. A nonzero exit within the limit still produces the exit-code exception rather than the timeout one. A limit of -2 throws ArgumentOutOfRangeException without starting anything. RunProcess with a limit behaves the same way while the output goes to the console.

@@ -2,11 +2,13 @@
  * Starts an external program and either captures its output or lets it write to this console. A
  * launch failure and a nonzero exit code become two distinct exceptions. GetProcessOutput and
  * RunProcess share one private Run, and the only difference between them is whether the streams
- * are redirected.
+ * are redirected. Either can be given a timeout in milliseconds; when it passes, the process is
+ * killed and a third exception, ProcessUtilityTimeoutException, is thrown.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using GitExternalRepository;
 
 namespace ToolFoundation
@@ -19,7 +21,17 @@
         /// </summary>
         public static string GetProcessOutput(string command, string options, string workingDirectory)
         {
-            return Run(command, options, workingDirectory, true);
+            return Run(command, options, workingDirectory, true, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Same as GetProcessOutput, but kills the process and throws
+        /// ProcessUtilityTimeoutException if it has not exited within timeoutMilliseconds.
+        /// Timeout.Infinite waits without limit.
+        /// </summary>
+        public static string GetProcessOutput(string command, string options, string workingDirectory, int timeoutMilliseconds)
+        {
+            return Run(command, options, workingDirectory, true, timeoutMilliseconds);
         }
 
         /// <summary>
@@ -28,11 +40,25 @@
         /// </summary>
         public static void RunProcess(string command, string options, string workingDirectory)
         {
-            Run(command, options, workingDirectory, false);
+            Run(command, options, workingDirectory, false, Timeout.Infinite);
         }
 
-        private static string Run(string command, string options, string workingDirectory, bool redirect)
+        /// <summary>
+        /// Same as RunProcess, but kills the process and throws ProcessUtilityTimeoutException
+        /// if it has not exited within timeoutMilliseconds. Timeout.Infinite waits without limit.
+        /// </summary>
+        public static void RunProcess(string command, string options, string workingDirectory, int timeoutMilliseconds)
         {
+            Run(command, options, workingDirectory, false, timeoutMilliseconds);
+        }
+
+        private static string Run(string command, string options, string workingDirectory, bool redirect, int timeoutMilliseconds)
+        {
+            // Checked before the process starts, so an invalid value never leaves a process running.
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "Timeout must be non-negative or Timeout.Infinite.");
+            }
             using (var p = new Process())
             {
                 // UseShellExecute must be false for redirection to work. When redirect is false,
@@ -58,10 +84,26 @@
                     throw new ProcessUtilityWin32Exception(String.Format("Failed to execute process '{0}'.", command), innerException);
                 }
                 // Both streams are read while the process runs, so neither pipe can fill up and
-                // block it.
+                // block it. Standard output is read asynchronously as well, so the wait below is the
+                // only place that blocks and the timeout covers the whole run.
                 var error = redirect ? p.StandardError.ReadToEndAsync() : null;
-                var output = redirect ? p.StandardOutput.ReadToEnd() : null;
-                p.WaitForExit();
+                var output = redirect ? p.StandardOutput.ReadToEndAsync() : null;
+                if (!p.WaitForExit(timeoutMilliseconds))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the timed-out wait and Kill.
+                    }
+                    p.WaitForExit();
+                    throw new ProcessUtilityTimeoutException(String.Format("Process '{0}' did not exit within {1} ms and was killed.", command, timeoutMilliseconds))
+                    {
+                        Data = { { "Detail", String.Format("Timeout = {0} ms", timeoutMilliseconds) } }
+                    };
+                }
                 if (p.ExitCode != 0)
                 {
                     // Only a redirected run has stderr text to report; otherwise the message gets
@@ -73,8 +115,20 @@
                     };
                 }
                 // Null when output was not redirected, since it went to the console instead.
-                return output;
+                return redirect ? output.Result : null;
             }
         }
     }
+
+    /// <summary>
+    /// Thrown when a process started by ProcessUtility does not exit within the given timeout.
+    /// The process has been killed by the time this is thrown.
+    /// </summary>
+    public class ProcessUtilityTimeoutException : Exception
+    {
+        public ProcessUtilityTimeoutException(string message)
+            : base(message)
+        {
+        }
+    }
 }
